In DeviceStateCollections, the rules for deciding which pids belong to a catalogue entry are written out by hand in the firmware lookups, the USB add and remove handling, reinitialisation and device creation. So is the call that points the device handler at a different pid. The copies differ in letter case handling and in whether bootloader pids count, and those differences are easy to miss. Please state each rule once, so a future pid change cannot reach only some places. Behaviour must stay exactly as it is; the audio lookup is out of scope.

The same question, whether a pid belongs to a catalogue entry, is answered in seven places here, each time by spelling out fields of `DeviceIdentifier`. Two firmware lookups compare four fields, `GetMetadataByDevicePid` compares the same four, and `CreateUsbDevices` asks the list whether it contains any of the four. `HandleUsbDeviceRemoval` compares two fields twice, once for the removed pid and once for the pids that remain, and `ReinitializeDevice` compares two as well.

Reading them side by side, I find only two real rules. The wide one accepts `ProductId`, `AssociatedProductId`, `BootloaderProductId` and `AssociatedBootloaderProductId`. The narrow one accepts only the first two. Which rule applies matters: a removal of a bootloader pid must not match a catalogue entry, while an arriving bootloader pid must be recognised as a known device. At present a reader has to count fields to learn which rule is meant.

There is a second axis, letter case. The two firmware lookups use `StringComparison.InvariantCultureIgnoreCase`, while the other places use `==` or `Contains` and so care about case. I could be tempted to make everything ignore case, but that changes results. An event pid in upper case that finds no entry today would start finding one, and the `SingleOrDefault` calls could then meet two matches and throw. So the comparison has to remain a choice of the call site.

That leads to two small static predicates, `HasProductPid` for the narrow rule and `HasAnyPid` for the wide one. Each takes the entry, the pid and a comparison that defaults to `StringComparison.Ordinal`. `HasAnyPid` builds on `HasProductPid` and adds the two bootloader fields, so the relation between the rules is visible in code. The ordinal default is exactly what `==` on strings does, and the firmware lookups pass their comparison explicitly, which makes the exception stand out.

I prefer predicates to one shared finder method. The call sites want different things from the search: the firmware lookups use `First` and fail when nothing matches, the event handling uses `SingleOrDefault` and accepts null but throws on two matches, and `CreateUsbDevices` filters a sequence. A finder would need flags for all of that, or would quietly change which exception a caller gets. With a predicate, each site keeps its own LINQ operator and only the rule is shared.

The second repetition is the handler update. Three places call `_deviceHandler.Update` with the entry's `ProductId` as an integer, another pid as an integer, and the two dll values from `HardwarePlatform`. Only the entry and the other pid vary. I put that in `UpdateFirmwareCommunication`, which takes the entry and the alternate pid. Its point is the order of the two pids: the catalogue `ProductId` always comes first, and swapping two integers is a mistake the compiler cannot catch.

The removal handler also has a nested condition that hides its shape. When a pid remains and it is the `ProductId`, the communication is disposed. When no pid remains, it is disposed by the identical call. Only a remaining associated pid leads to an update. That is one two-way choice, so I test for `updatedPid == null` or equality with `ProductId` in a single condition and let the else branch do the update. The catalogue entry is still removed afterwards in either case.

Take an entry with `ProductId` "2c9a" and `AssociatedProductId` "2c9b". If "2c9b" is removed and "2c9a" is still supported, the present code sets `updatedPid` to "2c9a", enters the inner branch and calls `RemoveAndDispose` for "2c9a". The new condition is true through its second half and makes the same call. If "2c9a" goes and "2c9b" stays, the present code calls `Update` with the integers for "2c9a" and "2c9b"; the new else branch reaches `Update` through the helper with the same two integers. If neither stays, `updatedPid` is null and both forms dispose.

For letter case, suppose the firmware-version lookup gets as far as the catalogue with "2C9A". Today `pid.Equals` ignores case and finds the entry, and `HasAnyPid` with the invariant, case-ignoring comparison finds it too. Passing "2C9A" to `GetMetadataByDevicePid` gives null today unless some field holds that exact spelling, and the ordinal default gives null as well. These two results are the difference I most want to preserve, because a careless merge of the rules would erase it.

Null fields deserve a check, since an entry without a dongle may well have no associated pid. The present firmware lookups call `Equals` on the pid, so a null field merely fails to match. The static `string.Equals` treats a null field the same way against a real pid. For the `==` sites, null against null is true both before and after. So no site gains or loses a null reference failure.

In `CreateUsbDevices` the test turns around: instead of asking whether the list contains one of the entry's fields, I ask whether any listed pid belongs to the entry. For a list holding "2c9a" and "2c9b", both forms select the example entry, and it is selected once, because the filter yields an entry or not regardless of how many pids match. The `Distinct` after it stays. The lists are only as long as the number of supported pids, so the extra looping is of no concern.

The busy loop in `ReinitializeDevice` is awkward in its own right, but I leave it. Changing how it waits would alter timing and possibly its failure mode, which is a separate decision. I only swap its lookup for the narrow predicate, still inside the lock, and its handler call for the helper. Likewise `RemoveAndDispose` keeps its `PidConverter.PidStringToInt` conversion while the update keeps `UsbDevice.ConvertDevicePidToInteger`; the two probably agree, but a refactor should not rest on that.

Nothing outside the class should notice. The class is registered as a singleton behind `IDeviceStateCollections`, and the update workflow holds it through `IDeviceStateCollection`, so all the new members are private and no public signature moves. `UpdateFirmwareCommunication` awaits the handler itself, so an exception from the conversion or the handler still surfaces at the awaiting event handler as it does now.

Tests should pin down the distinctions rather than the helpers. With one entry carrying four different pids, each pid should be found by `GetMetadataByDevicePid`, and an upper-case spelling should not. The firmware lookup by integer should succeed for all four when the pid is supported. For removal, the three outcomes above should be checked against a fake handler, including the argument order of the update. Removing a bootloader pid should make neither handler call.

@@ -292,14 +292,7 @@
 
         // First throws InvalidOperationException if no entry lists the pid in any of its four pid
         // fields.
-        var metadata = _catalogueDevices.First(d =>
-                           pid.Equals(d.DeviceIdentifier.ProductId, StringComparison.InvariantCultureIgnoreCase) ||
-                           pid.Equals(d.DeviceIdentifier.AssociatedProductId,
-                               StringComparison.InvariantCultureIgnoreCase) ||
-                           pid.Equals(d.DeviceIdentifier.BootloaderProductId,
-                               StringComparison.InvariantCultureIgnoreCase) ||
-                           pid.Equals(d.DeviceIdentifier.AssociatedBootloaderProductId,
-                               StringComparison.InvariantCultureIgnoreCase));
+        var metadata = _catalogueDevices.First(d => HasAnyPid(d, pid, StringComparison.InvariantCultureIgnoreCase));
 
         // Unlike GetFirmwareCommunicationForPid, the first argument is the derived pid, the second
         // is the given pid, and the extra flag is set to true.
@@ -315,11 +308,7 @@
         // all four pid fields. Whichever field it matches, the handler's first argument is the
         // entry's ProductId.
         var metadata = _catalogueDevices.First(d =>
-            devicePid.Equals(d.DeviceIdentifier.ProductId, StringComparison.InvariantCultureIgnoreCase) ||
-            devicePid.Equals(d.DeviceIdentifier.AssociatedProductId, StringComparison.InvariantCultureIgnoreCase) ||
-            devicePid.Equals(d.DeviceIdentifier.BootloaderProductId, StringComparison.InvariantCultureIgnoreCase) ||
-            devicePid.Equals(d.DeviceIdentifier.AssociatedBootloaderProductId,
-                StringComparison.InvariantCultureIgnoreCase));
+            HasAnyPid(d, devicePid, StringComparison.InvariantCultureIgnoreCase));
 
         var hwInfo = metadata.HardwarePlatform;
         // An entry without HardwarePlatform cannot back a firmware communication.
@@ -482,10 +471,7 @@
         // Each catalogue entry yields at most one UsbDevice even when several of its pids are in
         // the list, e.g. a device and its dongle that are both new.
         foreach (var device in catalogueDevices
-                     .Where(x => devicePidList.Contains(x.DeviceIdentifier.ProductId) ||
-                                 devicePidList.Contains(x.DeviceIdentifier.AssociatedProductId) ||
-                                 devicePidList.Contains(x.DeviceIdentifier.BootloaderProductId) ||
-                                 devicePidList.Contains(x.DeviceIdentifier.AssociatedBootloaderProductId))
+                     .Where(x => devicePidList.Any(pid => HasAnyPid(x, pid)))
                      .Distinct())
         {
             if (device != null)
@@ -563,40 +549,25 @@
         var updatedPids = await _pidProvider.RemoveSupportedPid(pid);
         // Only ProductId and AssociatedProductId are matched, so removing a bootloader pid leaves
         // the catalogue and handler untouched here; SingleOrDefault throws if two entries match.
-        var catalogueDevice = _catalogueDevices.SingleOrDefault(x =>
-            x.DeviceIdentifier.ProductId == pid || x.DeviceIdentifier.AssociatedProductId == pid);
+        var catalogueDevice = _catalogueDevices.SingleOrDefault(x => HasProductPid(x, pid));
 
         if (catalogueDevice != null)
         {
             // In case the device has a dongle, but is only paired with the mouse.
-            var updatedPid = updatedPids.SingleOrDefault(x =>
-                x == catalogueDevice.DeviceIdentifier.ProductId ||
-                x == catalogueDevice.DeviceIdentifier.AssociatedProductId);
-
-            if (updatedPid != null)
-            {
-                // E.g. with ProductId P and AssociatedProductId D: removing D while P remains
-                // disposes the communication for P, and removing P while D remains updates P's
-                // communication to use D as its alternate pid.
-                if (updatedPid == catalogueDevice.DeviceIdentifier.ProductId)
-                {
-                    // Remove and dispose the FirmwareCommunication (Dongle)
-                    await _deviceHandler.RemoveAndDispose(PidConverter.PidStringToInt(catalogueDevice.DeviceIdentifier.ProductId));
-                }
-                else
-                {
-                    // Update the FirmwareCommunication with the new PID and regenerate the mapping
-                    await _deviceHandler.Update(
-                        UsbDevice.ConvertDevicePidToInteger(catalogueDevice.DeviceIdentifier.ProductId),
-                        UsbDevice.ConvertDevicePidToInteger(updatedPid),
-                        catalogueDevice.HardwarePlatform.PlatformDllPath,
-                        catalogueDevice.HardwarePlatform.DeviceDllName);
-                }
+            var updatedPid = updatedPids.SingleOrDefault(x => HasProductPid(catalogueDevice, x));
+
+            // E.g. with ProductId P and AssociatedProductId D: removing D while P remains
+            // disposes the communication for P, and removing P while D remains updates P's
+            // communication to use D as its alternate pid.
+            if (updatedPid == null || updatedPid == catalogueDevice.DeviceIdentifier.ProductId)
+            {
+                // All the pids or only the dongle's are removed, thus remove and dispose the FirmwareCommunication
+                await _deviceHandler.RemoveAndDispose(PidConverter.PidStringToInt(catalogueDevice.DeviceIdentifier.ProductId));
             }
             else
             {
-                // All the pids are removed, thus remove and dispose the FirmwareCommunication
-                await _deviceHandler.RemoveAndDispose(PidConverter.PidStringToInt(catalogueDevice.DeviceIdentifier.ProductId));
+                // Update the FirmwareCommunication with the new PID and regenerate the mapping
+                await UpdateFirmwareCommunication(catalogueDevice, updatedPid);
             }
 
             // The catalogue entry is removed whichever branch ran, even when one of its pids is
@@ -628,11 +599,7 @@
         if (metadata != null)
         {
             // Get the device with the same DLL and different PID
-            await _deviceHandler.Update(
-                UsbDevice.ConvertDevicePidToInteger(metadata.DeviceIdentifier.ProductId),
-                UsbDevice.ConvertDevicePidToInteger(pid),
-                metadata.HardwarePlatform.PlatformDllPath,
-                metadata.HardwarePlatform.DeviceDllName);
+            await UpdateFirmwareCommunication(metadata, pid);
 
             // "Pristine" state, metadata are already cached and UI wouldn't change
             return;
@@ -695,17 +662,27 @@
                 // a USB add event makes.
                 lock (_catalogueLock)
                 {
-                    metadata = _catalogueDevices.SingleOrDefault(x =>
-                        x.DeviceIdentifier.ProductId == pid || x.DeviceIdentifier.AssociatedProductId == pid);
+                    metadata = _catalogueDevices.SingleOrDefault(x => HasProductPid(x, pid));
                 }
             }
         }
 
-        // The catalogue ProductId is the primary pid, as elsewhere, and the given pid is the
-        // alternate pid.
-        await _deviceHandler.Update(UsbDevice.ConvertDevicePidToInteger(metadata.DeviceIdentifier.ProductId), UsbDevice.ConvertDevicePidToInteger(pid),
-            metadata.HardwarePlatform.PlatformDllPath, metadata.HardwarePlatform.DeviceDllName);
-    }
+        await UpdateFirmwareCommunication(metadata, pid);
+    }
+
+    /// <summary>
+    /// Updates the entry's firmware communication in the device handler to use the given alternate
+    /// pid. The catalogue ProductId is always the primary pid, whichever pid is the alternate one.
+    /// </summary>
+    private async Task UpdateFirmwareCommunication(StaticDeviceInformation metadata, string alternatePid)
+    {
+        await _deviceHandler.Update(
+            UsbDevice.ConvertDevicePidToInteger(metadata.DeviceIdentifier.ProductId),
+            UsbDevice.ConvertDevicePidToInteger(alternatePid),
+            metadata.HardwarePlatform.PlatformDllPath,
+            metadata.HardwarePlatform.DeviceDllName);
+    }
+
     #endregion
 
     #region USB change, catalogue exclusion handling
@@ -768,10 +745,34 @@
     {
         // Comparison is case-sensitive over all four pid fields. The result is null when nothing
         // matches, and SingleOrDefault throws if more than one entry matches.
-        return _catalogueDevices?.SingleOrDefault(x =>
-            x.DeviceIdentifier.ProductId == devicePid || x.DeviceIdentifier.AssociatedProductId == devicePid ||
-            x.DeviceIdentifier.BootloaderProductId == devicePid ||
-            x.DeviceIdentifier.AssociatedBootloaderProductId == devicePid);
+        return _catalogueDevices?.SingleOrDefault(x => HasAnyPid(x, devicePid));
+    }
+
+    #endregion
+
+    #region Catalogue pid matching
+
+    /// <summary>
+    /// Whether the pid is the entry's ProductId or AssociatedProductId. Bootloader pids do not
+    /// match; use HasAnyPid to include them.
+    /// </summary>
+    private static bool HasProductPid(StaticDeviceInformation device, string pid,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        return string.Equals(device.DeviceIdentifier.ProductId, pid, comparison) ||
+               string.Equals(device.DeviceIdentifier.AssociatedProductId, pid, comparison);
+    }
+
+    /// <summary>
+    /// Whether the pid is any of the entry's four pids: ProductId, AssociatedProductId or one of
+    /// the two bootloader pids. Case-sensitive unless another comparison is given.
+    /// </summary>
+    private static bool HasAnyPid(StaticDeviceInformation device, string pid,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        return HasProductPid(device, pid, comparison) ||
+               string.Equals(device.DeviceIdentifier.BootloaderProductId, pid, comparison) ||
+               string.Equals(device.DeviceIdentifier.AssociatedBootloaderProductId, pid, comparison);
     }
 
     #endregion
